Old session logs are only removed by age. Every start of the program opens a fresh log file, so a machine that is restarted often, or whose retention period is long, can pile up a large number of logs in the log folder before any of them is old enough to go. We want a setting for the most log files to keep. When it is set, only the newest logs up to that count remain, and the log currently being written is never deleted. When it is left unset, behaviour stays exactly as it is today.

Log housekeeping today rests on one rule. DeleteOldLogs walks every file in _LogDirectory and deletes each one whose CreationTime is earlier than DateTime.Now.AddDays(-days). A file that throws while being read or deleted is skipped by the empty catch. StartNewLog builds a new file name from the current time down to hundredths of a second, so every session makes a new file. Age is the only thing that limits how many files build up. Ten restarts a day with a seven-day window means about seventy files, and nothing caps that count.

The wanted addition is a count limit that sits beside the age limit. I am adding a MaxLogFiles setting in the Logging region, next to LogDirectory, backed by a private _MaxLogFiles field declared with the other log fields. Its default is zero, and zero or less means no limit. That keeps every current caller unchanged. The application calls Core.DeleteOldLogs(LOG_DAYS) with one argument, and that call must keep compiling and behave the same while nobody sets the new property.

I considered adding a second parameter to DeleteOldLogs, such as an optional maxFiles. A property suits this better. The limit is a setting, the same kind of thing as LogDirectory or HeaterHistory, and most state in this class is held as static properties. A property also lets the limit apply at a second moment, when a new log starts, without every call site passing the number along.

The pruning goes into a private helper, TrimLogCount. DeleteOldLogs calls it after its age loop, so the age rule runs first and the count rule then trims whatever is left. The helper lists the files and orders them by CreationTime, newest first, which matches the field DeleteOldLogs already compares. It then keeps the first _MaxLogFiles entries and deletes the rest. Each delete sits in its own try with an empty catch, as the age loop does, so one locked file does not stop the others.

The open log needs care. StartNewLog opens it through a FileStream that stays held by the TextWriterTraceListener. Trying to delete it would probably fail anyway, but it must never be a candidate. I compare each file's FullName with Path.GetFullPath(_LogPath), ignoring case because Windows paths are case-insensitive. I count the open log toward the limit and always keep it. It is normally the newest file, so in practice it just takes the first slot. If _LogPath is still null, because DeleteOldLogs runs before StartNewLog, the comparison is skipped.

StartNewLog also calls TrimLogCount, right after the listener is added and AutoFlush is set. That way the cap holds even when the newly created file pushes the folder one over the limit. StartNewLog wraps its body in a catch that shows PreLogError and rethrows, so a housekeeping failure must not reach it and stop start-up. For that reason the helper guards its own Directory.GetFiles call and simply returns if the folder cannot be listed. It also returns at once when the limit is zero or below, or when _LogDirectory is empty. Inside DeleteOldLogs the age loop has already called GetFiles unguarded, so that method can still throw exactly where it throws today.

Here is an example. LogDirectory holds five logs created Monday through Friday, today is Saturday, and a new log has just started. With DeleteOldLogs(7) and MaxLogFiles left at zero, nothing is removed now: every file is within seven days and the count rule is off. With MaxLogFiles set to 3, the ordered list is Saturday (the open log), Friday and Thursday, which are kept, then Wednesday, Tuesday and Monday, which are deleted. Both rules apply together: a file older than the window goes whether or not it is among the newest, and the count rule only ever deletes more.

Directory.GetFiles does not recurse, so a subfolder such as the exception copies made by LogIsException is not touched, as before. The helper counts every file in the folder, not only .txt files. That matches DeleteOldLogs, which also treats every file there as a log. Narrowing the pattern in one rule and not the other would be inconsistent. Creation time comes from FileInfo, the same value the age check reads, so both rules agree on which files are the oldest.

The doc comment on DeleteOldLogs now says that it also applies the count limit when one is set. The new property and helper get comments that state the zero-means-unlimited rule and the protection of the open log. Nothing else in the class changes: the log name format, the listener setup, LogHash and the exception copy all stay as they are.

A test should set up a temporary directory with files whose creation times are spread out, then cover three cases. First, MaxLogFiles at zero deletes nothing beyond the age rule. Second, a limit of three keeps exactly the three newest files. Third, a file matching the current log path survives even when it is not among the newest. A further case should check that a file held open without delete sharing is skipped, and that the remaining older files are still removed.

@@ -28,6 +28,8 @@
         private static string _LogDirectory;
 
         private static string _LogPath;
+
+        private static int _MaxLogFiles;
 
         private static List<Card> _Cards;
 
@@ -349,8 +351,19 @@
         }
 
         /// <summary>
+        /// Most files kept in LogDirectory, counting the open log. Zero or less keeps every file,
+        /// which is the default. Applied by DeleteOldLogs and whenever a new log starts.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return _MaxLogFiles; }
+            set { _MaxLogFiles = value; }
+        }
+
+        /// <summary>
         /// Compares creation time, e.g. days = 7 removes files created more than seven days before
-        /// now. A file that cannot be read or deleted is skipped.
+        /// now. A file that cannot be read or deleted is skipped. When MaxLogFiles is above zero,
+        /// the newest files up to that count are then kept and the rest removed.
         /// </summary>
         public static void DeleteOldLogs(int days)
         {
@@ -361,6 +374,43 @@
                     FileInfo fi = new FileInfo(i);
                     if (fi.CreationTime < DateTime.Now.AddDays(-days))
                         fi.Delete();
+                }
+                catch { }
+            }
+            TrimLogCount();
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxLogFiles files by creation time and deletes the rest. The open log
+        /// is never deleted and counts toward the limit. A file that cannot be deleted is skipped.
+        /// </summary>
+        private static void TrimLogCount()
+        {
+            if (_MaxLogFiles <= 0 || String.IsNullOrEmpty(_LogDirectory)) return;
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(_LogDirectory);
+            }
+            catch
+            {
+                return;
+            }
+
+            string current = _LogPath != null ? Path.GetFullPath(_LogPath) : null;
+            int kept = 0;
+            foreach (var fi in paths.Select(p => new FileInfo(p)).OrderByDescending(f => f.CreationTime))
+            {
+                bool isCurrent = current != null && String.Equals(fi.FullName, current, StringComparison.OrdinalIgnoreCase);
+                if (isCurrent || kept < _MaxLogFiles)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    fi.Delete();
                 }
                 catch { }
             }
@@ -380,6 +430,8 @@
                 Trace.Listeners.Add(logListener);
                 // Flushes on every write so a copy of the file holds every entry.
                 Trace.AutoFlush = true;
+                // The new file may push the folder over MaxLogFiles; trimming never throws.
+                TrimLogCount();
             }
             catch (Exception e)
             {
